Supplier lists sort by display order, but that order cannot be set when saving a supplier: every new one starts at 0 and updating leaves the stored value alone. With so many ties, paged results have no fixed sequence, and the drop-down ignores the order completely.

Let callers give an order when adding or updating a supplier, with today's behaviour when they give none. Also let them bring a chosen group of suppliers to the top in a given sequence, changing nothing if any of them is missing. The paged list and the drop-down should both show highest order first, ties by supplier id.

The supplier record has a DisplayOrder, and GetList sorts by it from highest to lowest, so the data model clearly intends some suppliers to come before others. The write side does not follow through. The full Add assigns a literal 0, and Update carries a comment saying that DisplayOrder is left as stored. Neither method accepts a value for it, so these two ways of saving a supplier give a user no means of deciding who comes first.

That has a second effect on paging. If suppliers are mostly created through Add, most of them probably sit at 0, and the sort in GetList has only that one key. The existing comment there says that rows with equal order have no fixed order between them. The query then goes to PagedList one page at a time, so the database may break the ties differently for each page.

A small example shows it. Take suppliers 11, 12 and 13, all with order 0, and a page size of 2. Under the present sort, page 1 may hold 12 and 11 while page 2 holds 11 again, and 13 is never seen. With the supplier id as a second key, page 1 is always 11 and 12, and page 2 is always 13.

The drop-down is the other reader that matters. GetListItem filters on Enabled and projects straight into MyListItem with no ordering at all. If a supplier is given a high order and the paged list honours it while the drop-down does not, the setting looks half broken. I want both to use the same rule: highest order first, then ascending id.

For setting the value on save, I add a trailing optional parameter to Add and Update. The supplier edit form calls both with positional arguments ending in enabled, and those calls have to keep compiling and doing what they do today. An optional parameter at the end does that without a second copy of an already very long signature. A separate overload would need to repeat all those fields just to pass them on.

The parameter is a nullable int and not an int defaulting to 0, because the two methods need different meanings for "not given". In Update, no value must mean "keep what is stored". If the default were 0, every ordinary save from the edit form would quietly reset a supplier that somebody had placed at the top. In Add, there is nothing stored yet, so no value falls back to 0, which is what a new supplier gets now.

In concrete terms, a supplier stored with order 7 and updated without the new argument still has 7 afterwards, as it does today. Updated with 3 it has 3, and updated with 0 it has 0, because an explicit zero is a value and not an absence. Adding a supplier with 5 stores 5, where the present lines store 0 whatever the caller wants.

Typing numbers alone is awkward, since the user has to know which numbers the others hold. So I also add MoveToTop, which takes a list of supplier ids and places them above everyone else in the sequence given. Taking a list covers pinning a single supplier, pinning a few, and, when every id is passed, arranging the complete list. It sits beside UpdateEnabled, which takes its ids in the same form.

I consider handing this to the base class the way UpdateEnabled does, by table and key column name. That call applies one value to every id, and here each row needs its own number, so it does not fit. Loading the entities and saving through the context is what Update already does for one row, and a single SaveChanges covers the group. I also stamp UpdatedDt and UpdatedUser, because moving a supplier is a change to its record like any other.

The numbers come from the highest order among the suppliers that are not in the list. If that is 4 and the caller passes 13 then 11, supplier 13 gets 6 and supplier 11 gets 5. Leaving the listed ones out of the maximum means that repeating the same call gives 6 and 5 again, so the values do not creep upwards. I take the maximum as a nullable int because the remaining set is empty when all suppliers are listed, and then the count starts from 0.

Several inputs need a decision. A null or empty list asks for nothing, so it returns 0 without touching the database. A repeated id counts once, at its first position; otherwise the number of rows found would not match the number of ids. If any id has no record, the whole call returns -1 with the same message Update uses for a missing record, and nobody is moved. A partial move would leave the user with a sequence they did not ask for.

Because callers can now store any int, the top value could be close to int.MaxValue. Adding to it would wrap round to a negative number in ordinary unchecked arithmetic and send the suppliers to the bottom. A comparison before the assignment catches that and returns -1 with its own message. I place no other limit on the values: a negative order is a reasonable way to push a supplier below the ones that sit at 0.

Two existing comments stop being true and have to change with the code: the one in Update that lists DisplayOrder among the untouched fields, and the one in GetList about equal rows. The one in Add also needs to say that 0 is only the fallback. The drop-down sequence changes for whoever reads it, which is intended. I still have to check that no screen relies on a particular position in that list, though with no ordering today it would have no guarantee to rely on.

Tests should pin down the difference between absent and zero: Update without an order keeps 7, Update with 0 stores 0, Add without one stores 0. For MoveToTop, I would assert the 6 and 5 from the example, the same result on a second call, a list with a duplicate, and a list with an unknown id that leaves every order unchanged. For reading, equal orders should come back by ascending id across two pages, and the drop-down should show its enabled suppliers in that same sequence.

@@ -92,9 +92,9 @@
                 if (item.CategoryId != null && item.CategoryId.Count > 0) tableQuery = tableQuery.Where(r => item.CategoryId.Contains(r.CategoryId));
                 if (item.AreaId != null && item.AreaId.Count > 0) tableQuery = tableQuery.Where(r => item.AreaId.Contains(r.AreaId));
             }
-            // Highest DisplayOrder comes first, and rows with equal order have no fixed order
-            // between them.
-            tableQuery = tableQuery.OrderByDescending(s => s.DisplayOrder);
+            // Highest DisplayOrder comes first, and rows with equal order follow by ascending id,
+            // so a supplier keeps its place from one page to the next.
+            tableQuery = tableQuery.OrderByDescending(s => s.DisplayOrder).ThenBy(s => s.SupplierId);
             // The caller's page index is reduced by one before it reaches PagedList, so page 1
             // arrives as 0.
             ZalbeRio.Common.PagedList<VSupplier> totalList = new ZalbeRio.Common.PagedList<VSupplier>(tableQuery, pageIndex - 1, pageSize);
@@ -140,7 +140,10 @@
         {
             // Only enabled suppliers are listed, with the id as the value and the code and name
             // for display.
-            return DbContextHelper.InsDbContext.TSupplier.Where(t => t.Enabled == true).Select(t => new MyListItem
+            // The order is the same as in GetList: highest DisplayOrder first, then ascending id.
+            var tableQuery = DbContextHelper.InsDbContext.TSupplier.Where(t => t.Enabled == true)
+                .OrderByDescending(t => t.DisplayOrder).ThenBy(t => t.SupplierId);
+            return tableQuery.Select(t => new MyListItem
             {
                 Value = t.SupplierId,
                 Code = t.SupplierCode,
@@ -151,8 +154,11 @@
         /// <summary>
         /// 更新
         /// </summary>
+        /// <remarks>
+        /// displayOrder 为空时保持原排序号
+        /// </remarks>
         public static ZalbeRio.Common.ReturnInfo Update(int supplierId, string supplierCode, string supplierName, int categoryId, int areaId, int typeId, string typeName, string address, string postNo, string contactUser,
-        string mobile, string tel, string fax, string email, string qq, string website, string remark, bool enabled)
+        string mobile, string tel, string fax, string email, string qq, string website, string remark, bool enabled, int? displayOrder = null)
         {
             ZalbeRio.Common.ReturnInfo returnInfo;
             var dbcontext = DbContextHelper.InsDbContext;
@@ -164,8 +170,10 @@
             }
             else
             {
-                // CreatedDt, CreatedUser and DisplayOrder are left as stored, so an update keeps
-                // the original creation stamp and sort position.
+                // CreatedDt and CreatedUser are left as stored, so an update keeps the original
+                // creation stamp. The sort position changes only when the caller gives one; an
+                // explicit 0 counts as given.
+                if (displayOrder != null) item.DisplayOrder = displayOrder.Value;
                 item.SupplierCode = supplierCode;
                 item.SupplierName = supplierName;
                 item.CategoryId = categoryId;
@@ -203,6 +211,48 @@
         }
 
         /// <summary>
+        /// 置顶（按传入的先后顺序排在其他供应商之前）
+        /// </summary>
+        public static ZalbeRio.Common.ReturnInfo MoveToTop(List<int> supplierId)
+        {
+            // An empty list asks for nothing, so nothing is read or saved.
+            if (supplierId == null || supplierId.Count == 0)
+            {
+                return new ZalbeRio.Common.ReturnInfo(0, "");
+            }
+
+            // A repeated id counts once, at its first position.
+            List<int> idList = supplierId.Distinct().ToList();
+            var dbcontext = DbContextHelper.InsDbContext;
+            var items = dbcontext.TSupplier.Where(s => idList.Contains(s.SupplierId)).ToList();
+            // One missing record stops the whole move, so the sequence is never applied in part.
+            if (items.Count != idList.Count)
+            {
+                return new ZalbeRio.Common.ReturnInfo(-1, "记录为空 或者 记录已经被删除");
+            }
+
+            // Only the suppliers outside the list count here, so repeating the same call gives
+            // the same numbers. The maximum is null when every supplier is in the list.
+            int topOrder = dbcontext.TSupplier.Where(s => !idList.Contains(s.SupplierId)).Max(s => (int?)s.DisplayOrder) ?? 0;
+            // Past int.MaxValue the number would wrap to a negative one and sort last.
+            if (topOrder > int.MaxValue - idList.Count)
+            {
+                return new ZalbeRio.Common.ReturnInfo(-1, "排序号超出范围");
+            }
+
+            DateTime nowDateTime = BaseManager.GetServerDateTime();
+            foreach (var item in items)
+            {
+                // The first id gets the highest number, and the last one is still one above all
+                // other suppliers.
+                item.DisplayOrder = topOrder + idList.Count - idList.IndexOf(item.SupplierId);
+                item.UpdatedDt = nowDateTime;
+                item.UpdatedUser = UserManager.CurrentUser.UserName;
+            }
+            return new ZalbeRio.Common.ReturnInfo(dbcontext.SaveChanges(), "");
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         public static ZalbeRio.Common.ReturnInfo Add(string supplierName)
@@ -221,8 +271,11 @@
         /// <summary>
         /// 添加
         /// </summary>
+        /// <remarks>
+        /// displayOrder 为空时排序号为 0
+        /// </remarks>
         public static ZalbeRio.Common.ReturnInfo Add(string supplierCode, string supplierName, int categoryId, int areaId, int typeId, string typeName, string address, string postNo, string contactUser,
-        string mobile, string tel, string fax, string email, string qq, string website, string remark, bool enabled)
+        string mobile, string tel, string fax, string email, string qq, string website, string remark, bool enabled, int? displayOrder = null)
         {
             // Taken once, so CreatedDt and UpdatedDt of a new record hold the same value.
             DateTime nowDateTime = BaseManager.GetServerDateTime();
@@ -251,9 +304,9 @@
                 item.UpdatedUser = UserManager.CurrentUser.UserName;
                 item.Remark = remark;
                 item.Enabled = enabled;
-                // New suppliers start at order 0, which places them after any supplier with a
-                // higher order in GetList.
-                item.DisplayOrder = 0;
+                // Without a given order a new supplier starts at 0, which places it after any
+                // supplier with a higher order in GetList.
+                item.DisplayOrder = displayOrder ?? 0;
                 dbcontext.TSupplier.Add(item);
 
                 return new ZalbeRio.Common.ReturnInfo(dbcontext.SaveChanges(), "");
